Each item type already declares the extension its items are kept under, but nothing that builds or shortens a path makes use of it. A caller holding a bare title gets back a path with no extension, and a short name for a list still ends in it. Callers should be able to ask for the missing extension to be completed, for items and their previews alike, and for a short name without it, such that completing it again gives the same name. Types with no extension, and all existing calls, must behave as they do today.

ItemInfo carries three things about a type besides the misc flag: the type itself, its folder in Dir and its extension in Ext. The folder is put to work by the path helpers, while Ext is only stored by the constructor. MakePath even says so in its comment: the extension is never added. So the knowledge of how a screenshot or a track is named sits beside the folder, and whoever starts from a bare title has to look it up and append it by hand.

That matters because the result is used as a real path. The project extracts files through MakePath(fileType, name), and another part builds its storage name with MakeItemPath(fileType, name, false). If the name lacks its extension, the path is well formed but most likely points at nothing, and nothing in these helpers tells the caller why.

Take SCREENSHOT, whose extension is .jpg, and the name a. Under the present lines MakePath gives .screenshots/a, and MakeItemPath with preview set gives .screenshots/a.thumb. With the completion asked for, the first becomes .screenshots/a.jpg and the second .screenshots/a.jpg.thumb. The preview case is the more awkward one to do outside, because the extension has to go in before the thumbnail suffix, so a caller cannot simply append it to what MakeItemPath returns.

The opposite direction has the same gap. GetShortName strips the type's folder and nothing else, so .screenshots/a.jpg comes back as a.jpg. A list that wants plain titles must cut the end off itself. The transfer code probably does just that with Path.GetFileNameWithoutExtension for a title, but that call also drops any subfolder and any ending at all, so its result cannot be turned back into a path reliably.

The first choice is whether to change MakePath itself so that it always completes. I rule that out. Its comment documents the present behaviour, callers pass full names and partial ones, and some of the results go into storage names. Completing silently would change where things are read and written. It has to be something the caller asks for.

The second choice is between optional parameters and overloads. An optional parameter on MakePath or GetShortName would compile for ordinary calls, but it changes the signature for code built separately and for anything that passes the method as a delegate. Overloads with a required flag avoid both. MakeItemPath already has an optional preview parameter, so its new form takes four required arguments; calls with two or three arguments still bind to the old one, which now hands over with the flag set to false.

The extension rules themselves belong on ItemInfo, next to Ext. Both directions need the same notion of what counts as having the extension, and keeping AddExt and RemoveExt side by side lets the second be defined in terms of the first. The path methods then stay short: they build or shorten as before and pass the result through the type's entry when asked.

For adding, the check for an existing extension ignores letter case. A name such as a.JPG clearly has its extension already, and a.JPG.jpg would be a wrong path. The name is left as given rather than rewritten to lower case, because the stored entry is probably looked up by exact name. An ending that is not the type's own does not count, so a.png as a screenshot becomes a.png.jpg. That is deliberate: treating any dot as an extension would leave titles like rev 1.2 incomplete, and from the text alone the two cannot be told apart.

Some inputs must come through untouched. An empty name makes MakePath return the folder, and .screenshots/.jpg would be nonsense there, so a path ending in a slash is left alone. An entry with an empty Ext returns its input straight away, which covers every type with no extension of its own. A name that already carries the thumbnail suffix is unwrapped, completed and wrapped again, so a.jpg.thumb stays as it is instead of gaining a second .jpg at the end.

Removal needs more care than a plain cut, because the task wants a short name that completes back to the same one. Cutting a.jpg.jpg gives a.jpg, which completion regards as finished, so the item would then be looked up under the wrong name. Cutting a.JPG gives a, which completes to a.jpg with different letters. Rather than list such cases, RemoveExt drops the extension only if AddExt restores exactly the path it started from, and otherwise returns the path whole.

With that rule .screenshots/a.jpg shortens to a, and a builds back to .screenshots/a.jpg. The entry .screenshots/a.jpg.jpg shortens to a.jpg.jpg, a little uglier in a list but still unambiguous. An entry consisting only of .jpg also keeps its text, since an empty remainder is never completed. A preview name like a.jpg.thumb shortens to a.thumb, and completion puts the extension back ahead of the suffix.

There is one limit worth stating openly. An item stored without its type's extension, or with a foreign one, has nothing to remove, so its short name looks like any other title and completion will add the extension to it. The guarantee is therefore about names from which something was dropped. A caller dealing with such items should leave the flag off, which is another reason for it to be a choice per call.

Two comments need attention alongside the code. The statement in MakePath that the extension is never added stays true of that method but misleads once an overload does so, and I reword it to point there. The overview at the top of the file describes how folders, types and previews relate, and it should mention the extension rule as well. Ext also deserves a line saying that it includes its dot and may be empty, because both new methods depend on that.

Tests should pin the flag-off results first: every overload called with false must equal the existing call. Then for SCREENSHOT they should check a, a.jpg, a.JPG and an empty name through MakePath, and a with preview set through MakeItemPath. VIEW makes a good case for an empty extension, with both directions leaving the ending alone. The last check is the round trip for a.jpg, a.JPG, a.jpg.jpg and a.jpg.thumb, where shortening without the extension and then completing must give the starting path under its folder.

@@ -3,7 +3,9 @@
  * (int)type indexes them. Paths are built by putting the folder in front of a name, types are
  * found back from a path by its longest matching folder, and previews are named by adding the
  * thumbnail suffix. All path work uses forward slashes; backslashes in names are turned into them
- * first.
+ * first. Names keep the extension they are given unless the caller asks otherwise: a path can have
+ * its type's extension completed when it is missing, and a short name can leave it out when
+ * completing would bring the same name back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
 		{
 			public readonly FileType Type;
 			public readonly string Dir;
+			// the extension of the type's items, dot included; empty when the type has none of its own
 			public readonly string Ext;
 			// a misc file of the project (screenshots, tracks, sheets, views...) that the cloud lists apart
 			public readonly bool IsMiscFile;
@@ -71,6 +74,41 @@
 				Dir = dir;
 				Ext = ext;
 				IsMiscFile = isMiscFile;
+			}
+
+			/// <summary>
+			/// The path with the type's extension, added only when it is missing. In a preview's name
+			/// the extension goes before the thumbnail suffix: for .jpg, a.thumb gives a.jpg.thumb.
+			/// </summary>
+			public string AddExt(string path)
+			{
+				if (Ext.Length == 0 || string.IsNullOrEmpty(path))
+					return path;
+				if (IsThumbnailName(path))
+					return ToThumbnailName(AddExt(FromThumbnailName(path)));
+
+				// A folder has no extension to complete. Letter case is ignored, so a.JPG counts as
+				// complete; any other ending is taken for a part of the name.
+				if (path.EndsWith("/", StringComparison.Ordinal) || path.EndsWith(Ext, StringComparison.OrdinalIgnoreCase))
+					return path;
+				return path + Ext;
+			}
+
+			/// <summary>
+			/// The path without the type's extension, dropped only when AddExt restores the very same
+			/// path; a.JPG and a.jpg.jpg therefore stay whole.
+			/// </summary>
+			public string RemoveExt(string path)
+			{
+				if (Ext.Length == 0 || string.IsNullOrEmpty(path))
+					return path;
+				if (IsThumbnailName(path))
+					return ToThumbnailName(RemoveExt(FromThumbnailName(path)));
+				if (!path.EndsWith(Ext, StringComparison.Ordinal))
+					return path;
+
+				var bare = path.Substring(0, path.Length - Ext.Length);
+				return AddExt(bare) == path ? bare : path;
 			}
 		}
 
@@ -117,7 +155,8 @@
 		{
 			// An empty name gives the folder itself; a name already under the folder is kept, so
 			// repeating the call changes nothing: SCREENSHOT with a.jpg gives .screenshots/a.jpg,
-			// and that result stays as it is. The extension is never added.
+			// and that result stays as it is. The extension is never added here; the overload with
+			// completeExt does that.
 			var dir = ItemsInfo[(int)type].Dir;
 			if (string.IsNullOrEmpty(name))
 				return dir;
@@ -125,10 +164,30 @@
 			return name.StartsWith(dir, StringComparison.Ordinal) && dir.Length > 0 ? name : dir + name;
 		}
 
+		/// <summary>
+		/// The same path, with the type's extension completed if completeExt is set: SCREENSHOT with
+		/// a or with a.jpg gives .screenshots/a.jpg. The folder itself, and the paths of types
+		/// without an extension, are not changed by the flag.
+		/// </summary>
+		public static string MakePath(FileType type, string name, bool completeExt)
+		{
+			var path = MakePath(type, name);
+			return completeExt ? ItemsInfo[(int)type].AddExt(path) : path;
+		}
+
 		// the item's path, or its preview's path
 		public static string MakeItemPath(FileType type, string name, bool preview = false)
 		{
-			var path = MakePath(type, name);
+			return MakeItemPath(type, name, preview, false);
+		}
+
+		/// <summary>
+		/// The item's path or its preview's path, with the item's extension completed if completeExt
+		/// is set: the preview of SCREENSHOT a is then .screenshots/a.jpg.thumb.
+		/// </summary>
+		public static string MakeItemPath(FileType type, string name, bool preview, bool completeExt)
+		{
+			var path = MakePath(type, name, completeExt);
 			return preview ? ToThumbnailName(path) : path;
 		}
 
@@ -171,6 +230,17 @@
 			return dir.Length > 0 && path.StartsWith(dir, StringComparison.Ordinal) ? path.Substring(dir.Length) : path;
 		}
 
+		/// <summary>
+		/// The name of an item without its type's folder and, if dropExt is set, without its type's
+		/// extension: .screenshots/a.jpg gives a. The extension stays where MakePath with completeExt
+		/// could not bring the same name back from the shorter one.
+		/// </summary>
+		public string GetShortName(string path, FileType type, bool dropExt)
+		{
+			var name = GetShortName(path, type);
+			return dropExt ? ItemsInfo[(int)type].RemoveExt(name) : name;
+		}
+
 		// "<name> (<key>)" for lists that show items of several revisions
 		public static string MakeShortName(string name, string key)
 		{
